The reply-script search in the conversation note dialog finds matches page by page, but the user only ever gets the first page. When a search matches more scripts than fit on one page, the rest cannot be reached except by guessing narrower search words. Please let the user step to the previous and next page of results beside the search controls. Stepping should be unavailable when there is no page in that direction, and the new controls should disappear with the rest of the script panel. If the search words or category have changed since the last search, stepping should start again at the first page.

The script search already has most of what paging needs. There is a page field that holds a zero-based index, search() works out a number of pages, and it pulls the index back when that points past the end. What is missing is any way up. The comment on page says it is reset to 0 by each new search and lowered by search() when it is too high, and neither of those ever raises it. A user with three pages of matches therefore sees the first one and has no sign that two more exist.

Take a search where pages comes out as 3. Under the present lines page is 0, the test page > pages - 1 asks whether 0 > 2, which is false, so page stays 0 and the first page is bound. Searching again starts from 0 and gives the same rows. With the new lines the first search ends with the previous link disabled and the next link enabled. One click on next makes page 1 and both links are enabled. A second click makes page 2, and 2 < 2 is false, so next is disabled.

I considered simply making the page size larger. That would move the limit without removing it, and it would leave the index and the clamp as unused machinery. I also considered page keys in the search box, but nothing on the dialog would tell the user that they exist. Two link labels fit the form, which already uses links for its secondary actions, and they need only the index that is there. Each handler changes page by one and calls search(), so there is still one path that queries and binds the grid.

The enabled state belongs in search(), directly after the clamp, because that is where page and pages are both final. Setting it in the click handlers would miss an ordinary new search, and it would be wrong whenever the number of matches has changed since the last query. If another user removes scripts while the panel is open and a click on next asks for an index that no longer exists, the clamp lowers it first and the links then describe the page that is really shown.

The empty result deserves a check, since the clamp does something odd there. With pages at 0, the test 0 > -1 is true and page becomes -1. The two new conditions are then -1 > 0 and -1 < -1, both false, so both links are disabled and the user cannot step away from the -1. They are assigned before the grid is unbound, and so before the early return for no matches that the comment mentions.

A less obvious case is a user who edits the search words or picks another category and then clicks next without pressing search. As search() reads its criteria afresh, a plain increment would show some later page of a result the user has never seen. Suppose the user is on index 1 of the old result and the new words give 5 pages. Clicking next would land on index 2, the third page, with the first two skipped. So I keep the criteria of the last search in last_text and last_kind_id, and search() sets page to 0 when either differs. In this example the click shows the first page of the new result.

That comparison is harmless for a normal search, which is already at index 0. It sits before the clamp, so the reset value is clamped like any other, including to -1 for an empty result. The count depends on the criteria and not on the page, so doing this after pages is known costs nothing. Both text values may be null for a blank search, and the string comparison copes with that.

The panel opens and closes through expand() and contract(), which switch the visibility of each search control by hand. The two links have to join both lists. If contract() left them out, they would stay at Y 228 while the note box grows by delta, and would probably lie over or under it. They do not need to move, because the other panel controls next to those lines are only shown and hidden as well.

For the layout I place the links at X 465 and 515 in a client area 597 wide, which leaves room for three characters each. I expect that to be clear of the search button and above the grid, but it should be looked at on screen. Their tab indexes are 11 and 12. The callers in the list and detail forms only construct the dialog with a customer id, and that stays as it is.

A test should pin down the link states for no pages, one page and three pages, at the first, middle and last index. It should also cover stepping forward and back to the same rows, changing the words before clicking next, and collapsing the panel after stepping. One thing still has to be checked: the data layer's search must treat its page argument as zero-based for values above 0. The clamp to pages - 1 suggests that it does, but so far only the first page has been requested.

@@ -194,10 +194,30 @@
         }
 
         /// <summary>
-        /// Zero-based. It is reset to 0 by each new search and lowered by search() when it points
-        /// past the last page.
+        /// Zero-based. It is reset to 0 by each new search, moved by the paging links and lowered
+        /// by search() when it points past the last page.
         /// </summary>
         int page = 0;//当前页索引
+        /// <summary>
+        /// Criteria of the last search. When they differ from the current ones, search() goes back
+        /// to the first page.
+        /// </summary>
+        private String last_text = null;
+        private int last_kind_id = 0;
+
+        private void linkLabelPrevPage_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // search() disables this link on the first page, so page cannot be stepped below 0.
+            page--;
+            this.search();
+        }
+
+        private void linkLabelNextPage_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            page++;
+            this.search();
+        }
+
         /// <summary>
         /// Created on the first search and then reused. The grid binds to this instance, and the
         /// double-click handler indexes into it.
@@ -294,12 +314,23 @@
             {
                 pages++;
             }
+            // A paging link may be clicked after the text or kind was edited. The old page index
+            // means nothing for the new criteria, so start from the first page.
+            if (text != last_text || kind_id != last_kind_id)
+            {
+                page = 0;
+            }
+            last_text = text;
+            last_kind_id = kind_id;
             // Clamps the page index to the last page. When count is 0, pages is 0 and page becomes
             // -1, but the return below then skips the query.
             if (page > pages - 1)
             {
                 page = pages - 1;
             }
+            // With no matches both conditions are false, so both links are disabled.
+            this.linkLabelPrevPage.Enabled = page > 0;
+            this.linkLabelNextPage.Enabled = page < pages - 1;
             // Unbinding before rebinding makes the grid re-read the refilled list. Binding the
             // same instance again would not refresh it.
             this.dataGridView_TelephoneKnowledge.DataSource = null;
@@ -381,6 +412,8 @@
             this.searchButton.Visible = true;
             this.dataGridView_TelephoneKnowledge.Visible = true;
             this.comboBoxDocKind.Visible = true;
+            this.linkLabelPrevPage.Visible = true;
+            this.linkLabelNextPage.Visible = true;
             this.CustomerTalkbackTextBox_talk_content.Size = new Size(this.CustomerTalkbackTextBox_talk_content.Width, this.CustomerTalkbackTextBox_talk_content.Size.Height - delta);
             // Width and Height are the form's outer size. Changing Height by 50 changes the client
             // area by the same 50.
@@ -412,6 +445,8 @@
             this.searchButton.Visible = false;
             this.dataGridView_TelephoneKnowledge.Visible = false;
             this.comboBoxDocKind.Visible = false;
+            this.linkLabelPrevPage.Visible = false;
+            this.linkLabelNextPage.Visible = false;
             this.CustomerTalkbackTextBox_talk_content.Size = new Size(this.CustomerTalkbackTextBox_talk_content.Width, this.CustomerTalkbackTextBox_talk_content.Size.Height + delta);
             // From the designer's client height of 390, this leaves 340, which still fits the
             // moved buttons ending at 310 + 23 = 333.
@@ -588,6 +623,8 @@
         private ToolStripMenuItem CMdel;
         private ToolStripMenuItem CMselectall;
         private ComboBox comboBoxDocKind;
+        private LinkLabel linkLabelPrevPage;
+        private LinkLabel linkLabelNextPage;
 
         /// <summary>
         /// Lays out the expanded state, with the search panel visible, the note box 167 high and
@@ -618,6 +655,8 @@
             this.searchBox = new TextBox();
             this.dataGridView_TelephoneKnowledge = new DataGridView();
             this.comboBoxDocKind = new ComboBox();
+            this.linkLabelPrevPage = new LinkLabel();
+            this.linkLabelNextPage = new LinkLabel();
             this.contextMenuStrip1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView_TelephoneKnowledge)).BeginInit();
             this.SuspendLayout();
@@ -792,11 +831,33 @@
             this.comboBoxDocKind.Size = new System.Drawing.Size(104, 20);
             this.comboBoxDocKind.TabIndex = 8;
 
+            //linkLabelPrevPage
+            this.linkLabelPrevPage.AutoSize = true;
+            this.linkLabelPrevPage.Location = new System.Drawing.Point(465, 228);
+            this.linkLabelPrevPage.Name = "linkLabelPrevPage";
+            this.linkLabelPrevPage.Size = new System.Drawing.Size(41, 12);
+            this.linkLabelPrevPage.TabIndex = 11;
+            this.linkLabelPrevPage.TabStop = true;
+            this.linkLabelPrevPage.Text = "上一页";
+            this.linkLabelPrevPage.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelPrevPage_LinkClicked);
+
+            //linkLabelNextPage
+            this.linkLabelNextPage.AutoSize = true;
+            this.linkLabelNextPage.Location = new System.Drawing.Point(515, 228);
+            this.linkLabelNextPage.Name = "linkLabelNextPage";
+            this.linkLabelNextPage.Size = new System.Drawing.Size(41, 12);
+            this.linkLabelNextPage.TabIndex = 12;
+            this.linkLabelNextPage.TabStop = true;
+            this.linkLabelNextPage.Text = "下一页";
+            this.linkLabelNextPage.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelNextPage_LinkClicked);
+
             //Form
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.FromArgb(239, 239, 242);
             this.CancelButton = this.CustomerTalkbackButton_Cancel;
             this.ClientSize = new System.Drawing.Size(597, 390);
+            this.Controls.Add(this.linkLabelNextPage);
+            this.Controls.Add(this.linkLabelPrevPage);
             this.Controls.Add(this.comboBoxDocKind);
             this.Controls.Add(this.dataGridView_TelephoneKnowledge);
             this.Controls.Add(this.searchBox);
